The text front end is fragile. A mistyped count such as "right x" throws out of Main and ends the session, and by then Do has already set the Horizontal axis, so a caller that catches the error finds it still held on the next command. "cinematic" on a menu, or a try at "load Level", fails in the same way. Nothing can be scripted and there is no way to start anywhere but the title. The program should report bad lines and carry on. It should accept a starting scene and script files on the command line. It should also offer help, comments and a way to load a scene.

Today Main takes no arguments. It starts the Title scene, prints the first screen and then loops over Console.ReadLine. It passes each line straight to Do and prints Screen after it. Do is the part the tests lean on: they call it with "wait 200", "right 31", "throw", "cinematic" and so on. Do's contract has to stay as it is: it still splits on spaces, still presses any unknown word as a button with its first letter upper-cased, and still throws from int.Parse when the count is not a number. The trouble is not in that contract. It is in what happens around it.

Do sets its input before it reads the count. The switch on words[0] writes Input.axes["Horizontal"], or adds to Input.buttonsDown, or sets the camera's cinematicTrigger, and only then does int.Parse(words[1]) run. Take "right x". Horizontal becomes 1f, int.Parse throws a FormatException, and Input.axes.Clear() at the end of Do is never reached. In Main that exception leaves the loop and the program ends. A caller that catches the exception is no better off: Horizontal stays at 1f, so the next "wait 10" walks the player right for ten frames. "up x" would also leave "Vertical" in buttonsDown. So the first fix is in Do. I read the count right after the empty-line check, before the switch. The exception type and the "zero or less steps no frame" behaviour stay the same. Only the left-over input goes away.

Catching that exception in Main would be the obvious next step, but I would rather not throw at all for a line typed at the keyboard. I add a private Run that sits between the input loop and Do. It checks the count with int.TryParse before calling Do. TryParse and Parse take the same default number styles, so Run refuses exactly the counts that would make Do throw, and it refuses them with a line of text instead. When Run refuses a line it prints no screen, because no frame has passed. Checking up front also avoids a catch that could swallow a FormatException coming from somewhere inside Engine.Step.

"cinematic" has a similar trap. Do calls Camera.main.GetComponent<CameraSystem>(), and only Level builds an object tagged MainCamera. On Title or Credits, Camera.main is then probably null and the call throws a NullReferenceException. Run checks Camera.main == null for that word and prints "there is no camera in this scene". Do itself is left alone: the tests only send "cinematic" in Level, and a direct caller that gets it wrong should still hear about it loudly.

The other gap is what the front end cannot do at all. You can only begin at the title, so reaching the boss by hand means walking there every time. Nothing can be replayed, although the tests show the game is driven entirely by lines like "right 31" and "wait 420". Main gains a string[] args. The first argument names the starting scene, and any further arguments are script files. Their lines are run one by one through the same Run before typed input takes over. Script lines are echoed with a "> " prefix, so the output reads like a typed session, with each command above its screen. A file that cannot be read is reported on standard error and Main returns. A starting scene that is not one of the three is reported the same way, before anything is built.

To check scene names I add a static array, sceneNames, holding Title, Credits and Level. Start still registers its builders under those literal keys. I could ask Engine.scenes whether it contains a key, but I only know that it is indexed by string. I would rather not depend on its type. The array also gives help and the load message a fixed order to list.

Inside Run, three things are handled before Do sees the line. The first is a first word starting with "#". That marks a comment: nothing is printed, not even an echo, so scripts can explain themselves without cluttering the output. The second is "help", which prints a short table of the commands. The third is "load SCENE", which calls Start with that name and then prints the screen. Start is already written to be called again and again: it overwrites the scene entries, resets Application.quit and clears AudioSource.played. So "load Level" after a game over simply begins a fresh level. If the name is missing or unknown, Run prints the list of scenes and loads nothing.

Today both "help" and "load" fall into Do's default branch. "help" presses a button called "Help" for one frame, which probably does nothing. "load Level" adds "Load" to buttonsDown and then throws, because "Level" is not a number. Taking these two words in Run costs nothing a player relies on. Do still treats them the old way, so a test that calls Do("help") directly gets exactly what it gets now.

Typed lines keep today's behaviour otherwise. A blank line still goes to Do, which returns at once, and a screen is still printed after it. Run does not echo typed lines, because the terminal has already shown them. The main loop still stops when Application.quit is set or ReadLine returns null. Between script lines Main checks Application.quit as well, so a script that quits the game from a menu stops there and does not keep stepping a dead game.

Now two examples, old and new. "right x" in Level today sets Horizontal to 1f and throws a FormatException out of Main, and the process ends with a stack trace. Afterwards it prints "x is not a number of frames", shows no screen and waits for the next line. A direct Do("right x") still throws FormatException, but Input.axes is untouched. "load Level" on the title today presses "Load" and then dies on int.Parse("Level"). Afterwards it builds Level, steps one frame as Start does, and prints the same first screen that starting with the argument Level would print.

Some edge cases. A count like "99999999999" overflows; int.Parse would throw OverflowException, and TryParse simply returns false, so Run reports it as not a number of frames, which is close enough. "load" with an extra word, such as "load Level 3", is refused rather than half-read. A script that is empty just adds nothing. Starting with no arguments gives the old behaviour exactly: Title, the first screen, then typed input.

The comments that describe the flow have to follow. The header at the top of the file says Main loads the title scene and passes each line to Do. That becomes a description of the optional scene, the scripts and Run. The comment on Do's frame count moves with the parse and now says why the count is read first. Start's note about repeated calls gains the load command as another caller. The new File.ReadAllLines needs a using for System.IO.

A test should pin down the Do change, which is the one the existing suite can reach. Call Do("right x") inside an Assert.Throws for FormatException. Then call Do("wait 10") and check that the player's x has not moved. Without the change the player drifts right. The load path can be checked by calling Start("Title") and then Start("Level") and comparing Screen with a fresh Start("Level"). Run and Main themselves are private or console-bound, so a short script run by hand covers them. Run it with the argument Level and a file holding a comment, "right 5", "cinematic" and "load Title". It should print four screens, one each for "right 5", "cinematic" and "load Title" plus the starting screen, with no echo for the comment.

@@ -1,6 +1,9 @@
 /*
- * Runs the game as a text program: Main loads the title scene, then reads one command per line,
- * passes it to Do and prints Screen after each, until Application.quit is set or input ends. Start
+ * Runs the game as a text program: Main loads the scene named by its first argument, or the title
+ * scene, runs the lines of any script files named after it, then reads one command per line and
+ * passes each to Run, which hands it to Do and prints Screen after it, until Application.quit is
+ * set or input ends. Run also answers help, load and # comments itself and reports a line it
+ * cannot run instead of stopping the program. Start
  * registers the three scene builders with Engine and asks for a load; no frame is running, so the
  * load and the Awake and Start calls happen at once, and then one frame is stepped. Do turns a
  * command into Input axes and buttons, steps frames and clears the input again. Title, Credits and
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -22,23 +26,58 @@
 /// </summary>
 public static class Game
 {
-	public static void Main()
-	{
-		Start("Title");
+	// The scenes Start registers, in the order help and load list them.
+	private static readonly string[] sceneNames = { "Title", "Credits", "Level" };
+
+	// The first argument, if any, is the scene to start in; every argument after it is a script
+	// file whose lines run as if typed, before typed input takes over.
+	public static void Main(string[] args)
+	{
+		string scene = args.Length > 0 ? args[0] : "Title";
+		if (!sceneNames.Contains(scene))
+		{
+			Console.Error.WriteLine($"unknown scene {scene}; choose one of {string.Join(", ", sceneNames)}");
+			return;
+		}
+
+		Start(scene);
 		Console.Write(Screen());
+
+		foreach (string path in args.Skip(1))
+		{
+			string[] script;
+			try
+			{
+				script = File.ReadAllLines(path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine($"cannot read {path}: {e.Message}");
+				return;
+			}
+
+			foreach (string command in script)
+			{
+				if (Application.quit)
+				{
+					return;
+				}
+				Run(command, true);
+			}
+		}
 
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 		{
-			Do(line);
-			Console.Write(Screen());
+			Run(line, false);
 		}
 	}
 
 	public static void Start(string scene)
 	{
 		// Assigning by key makes repeated Start calls overwrite the entries instead of throwing,
-		// so tests can call Start again and again; later loads by name, from a menu or GameOver,
+		// so tests and the load command can call Start again and again; later loads by name, from
+		// a menu or GameOver,
 		// find the builder here.
 		Engine.scenes["Title"] = Title;
 		Engine.scenes["Credits"] = Credits;
@@ -62,6 +101,11 @@
 		{
 			return;
 		}
+
+		// The count is read before any input is set, so a count that is not a number makes
+		// int.Parse throw while Input and the camera are still untouched; zero or less steps no
+		// frame.
+		int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
 
 		switch (words[0])
 		{
@@ -88,9 +132,7 @@
 				break;
 		}
 
-		// For "right 31" this runs 31 frames; a count that is not a number makes int.Parse throw,
-		// and zero or less steps no frame.
-		int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+		// For "right 31" this runs 31 frames.
 		for (int i = 0; i < frames && !Application.quit; i++)
 		{
 			Engine.Step();
@@ -99,6 +141,67 @@
 			Input.buttonsDown.Clear();
 		}
 		Input.axes.Clear();
+	}
+
+	// Runs one line, typed or from a script, and prints the screen after it. A line that cannot
+	// run is explained instead, with no screen, since no frame has passed; a script line is
+	// echoed first so the output reads like a typed session.
+	private static void Run(string line, bool echo)
+	{
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A first word starting with # makes the line a comment, so scripts can explain
+		// themselves.
+		if (words.Length > 0 && words[0].StartsWith("#"))
+		{
+			return;
+		}
+		if (echo)
+		{
+			Console.WriteLine("> " + line);
+		}
+
+		if (words.Length > 0 && words[0] == "help")
+		{
+			Console.Write(Help());
+			return;
+		}
+		if (words.Length > 0 && words[0] == "load")
+		{
+			if (words.Length != 2 || !sceneNames.Contains(words[1]))
+			{
+				Console.WriteLine("load needs one of " + string.Join(", ", sceneNames));
+				return;
+			}
+			Start(words[1]);
+		}
+		else
+		{
+			// Checked here so that a bad count is reported rather than thrown out of Main.
+			if (words.Length > 1 && !int.TryParse(words[1], out _))
+			{
+				Console.WriteLine($"{words[1]} is not a number of frames");
+				return;
+			}
+			if (words.Length > 0 && words[0] == "cinematic" && Camera.main == null)
+			{
+				Console.WriteLine("there is no camera in this scene");
+				return;
+			}
+			Do(line);
+		}
+		Console.Write(Screen());
+	}
+
+	private static string Help()
+	{
+		return "left N, right N    hold a direction for N frames, 1 if N is left out\n"
+			+ "up N, down N       hold Vertical, pressing it on the first frame\n"
+			+ "wait N             let N frames pass\n"
+			+ "cinematic          start the camera's cinematic\n"
+			+ "load SCENE         start again in one of " + string.Join(", ", sceneNames) + "\n"
+			+ "help               show this list\n"
+			+ "# ...              a comment, ignored\n"
+			+ "any other word     press that button for one frame, such as jump, throw, pickup or cancel\n\n";
 	}
 
 	public static string Screen()
